When something listening for a property change on a complement assumption detail throws, the edit is left half done. The new value is already in the entity, but the detail never gets its chance to be marked dirty. Assigning the same value again does not help, because it no longer differs from what is stored. A user could lose the change without any sign that it needed saving. A failing listener must not cost the detail its dirty marking, for any of the four editable fields. The exception should still reach the caller, and ordinary edits should behave as they do today.

Each of the four setters does three things once it has decided that the value differs: it writes to the entity, calls RaisePropertyChanged, then calls AddConditionalIsDirty. The three are plain consecutive statements, so the last one runs only if the middle one returns normally. RaisePropertyChanged hands control to whatever is subscribed, and that is code this class does not control. If a subscriber throws, the exception leaves the setter after the write and before the dirty call.

What makes this more than a cosmetic gap is the guard at the top of the setter. It compares the incoming value with the one in the entity and skips everything when they are equal. After a failed notification the entity already holds the new value, so a second attempt with the same value counts as no change. The missed call to AddConditionalIsDirty cannot be recovered by repeating the edit; only a different value gets another chance.

Take RankId with "A" stored and "B" assigned while a subscriber throws. Under the present lines the entity ends up with "B", the exception goes to the caller, and AddConditionalIsDirty is never reached. Assigning "B" again finds "B" equal to "B" and does nothing at all. With the new lines the entity also ends up with "B" and the exception also goes to the caller, but AddConditionalIsDirty runs on the way out. The second assignment is still skipped, and that is now harmless because the marking call was made the first time.

The ordinary case has to stay as it is. Take VesselTypeId going from null to "T1" with subscribers that behave: today the setter writes "T1", raises the notice and calls AddConditionalIsDirty once. With the notification in a try block and the dirty call in its finally block, the same three calls happen once each and in the same order. An assignment of "T1" over "T1" never gets past the guard, before or after, so it raises nothing and marks nothing.

The smallest alternative is to swap the two calls and mark dirty before notifying. That closes the gap too, but it changes what subscribers can observe: a handler that looks at the dirty state during the notice would find it already updated. The header comment states the order deliberately, so I treat it as behaviour to keep. A finally block gives the guarantee without touching the sequence.

Another possibility is to catch the exception and restore the old value. I do not want that. Some subscribers may already have seen the new value before a later one failed, so putting the old one back would call for another notification, which could fail in the same way. It would also throw away what the user typed because of a fault in unrelated code. The write has succeeded, so the honest course is to keep it and let it be marked.

Catching and swallowing the exception is worse still. A broken subscriber is a defect that somebody should be able to see, and a setter is the wrong place to decide that it does not matter. Try and finally with no catch lets the original exception travel on with its type, message and stack trace intact. If the views assign through data binding, the binding layer probably absorbs it, which is exactly the situation where an unmarked edit would go unnoticed.

I keep the write to the entity outside the try block. If that assignment itself fails, I have no ground to say that the record changed, and marking it dirty could then be false. The guarantee I want is narrow: once the write has returned, AddConditionalIsDirty is called. That call keeps its own say over whether anything is really marked, which its name suggests and which probably ties in with the isStartMarkingDirty flag that the constructors take; the setters should not second-guess it.

One limit deserves stating. If AddConditionalIsDirty throws from the finally block while a notification failure is already under way, its exception replaces the first one. That method probably raises a notice of its own when the dirty state flips, so a subscriber that fails on every notice could trigger this. Whether the flag is set before that notice still has to be checked in the base class. Even then the outcome is no worse than today, when the call is not made at all. Subscribers queued behind the failing one also still miss the notice, and I leave that alone.

A shared helper taking the notification as a delegate would state the rule once. It would wrap one lambda inside another at each of the four sites, though, and hide the simple write, notify, mark sequence. ComplementAssumptionWrapperViewModel derives from this class, so I prefer not to put another member in the hierarchy for so little. Four short try blocks match the way the setters are already spelled out, and each can be read by itself.

The comments need to follow. The header says that the notice and the dirty call come in that order, which remains true, but it should now say what happens when a listener throws. I also add a remark on the class, since whoever assigns these properties should know that a listener's exception reaches them while the new value stays in the entity. No signature changes, so ComplementAssumptionScrollCollection goes on building these view models from search results as it does now.

A test should subscribe a handler to PropertyChanged that throws, assign a differing value, and assert three things: the same exception comes out, the entity holds the new value, and the view model is dirty, with marking enabled. It should run for all four properties, because the code is repeated and one could easily drift. A companion case with a quiet handler should pin down that the notice arrives before the dirty marking, so nobody later simplifies this into the swapped order.

@@ -1,7 +1,9 @@
 /*
  * Wraps a complement assumption detail and lets views edit its four string fields. Each setter
  * writes through to the entity only when one is wrapped and the value differs, then raises a
- * change notice and calls AddConditionalIsDirty, in that order. An instance can wrap an existing
+ * change notice and calls AddConditionalIsDirty, in that order. If a listener to the change
+ * notice throws, AddConditionalIsDirty is still called before the exception leaves the setter,
+ * because the entity already holds the new value by then. An instance can wrap an existing
  * detail or start a new one from an empty entity.
  */
 using EvraTo.Contracts.Custom.Budget;
@@ -13,6 +15,12 @@
     /// <summary>
     /// A complement assumption detail, as its views show and edit it.
     /// </summary>
+    /// <remarks>
+    /// An exception thrown by a listener to a change notice reaches whoever assigned the property.
+    /// The new value stays in the entity in that case, and the call that marks the detail dirty is
+    /// still made. Assigning the same value again would not make up for a missed call, since a
+    /// value equal to the stored one is skipped.
+    /// </remarks>
     public class ComplementAssumptionDetailViewModel : BaseEntityWrapper<ComplementAssumptionDetail>
     {
         #region Constructors
@@ -59,8 +67,18 @@
                 if (Entity != null && !Equals(Entity.VesselTypeId, value))
                 {
                     Entity.VesselTypeId = value;
-                    RaisePropertyChanged(() => VesselTypeId);
-                    AddConditionalIsDirty();
+
+                    // The write has succeeded, so a listener that throws must not keep the change
+                    // from being marked. There is no catch: the exception still reaches the caller.
+                    // The write stays outside the try, so a failed write marks nothing.
+                    try
+                    {
+                        RaisePropertyChanged(() => VesselTypeId);
+                    }
+                    finally
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -76,8 +94,16 @@
                 if (Entity != null && !Equals(Entity.RankId, value))
                 {
                     Entity.RankId = value;
-                    RaisePropertyChanged(() => RankId);
-                    AddConditionalIsDirty();
+
+                    // Mark the stored change even when a listener throws.
+                    try
+                    {
+                        RaisePropertyChanged(() => RankId);
+                    }
+                    finally
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -93,8 +119,16 @@
                 if (Entity != null && !Equals(Entity.RankDescription, value))
                 {
                     Entity.RankDescription = value;
-                    RaisePropertyChanged(() => RankDescription);
-                    AddConditionalIsDirty();
+
+                    // Mark the stored change even when a listener throws.
+                    try
+                    {
+                        RaisePropertyChanged(() => RankDescription);
+                    }
+                    finally
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
@@ -113,8 +147,16 @@
                 if (Entity != null && !Equals(Entity.ComplementDetailid, value))
                 {
                     Entity.ComplementDetailid = value;
-                    RaisePropertyChanged(() => ComplementDetailid);
-                    AddConditionalIsDirty();
+
+                    // Mark the stored change even when a listener throws.
+                    try
+                    {
+                        RaisePropertyChanged(() => ComplementDetailid);
+                    }
+                    finally
+                    {
+                        AddConditionalIsDirty();
+                    }
                 }
             }
         }
